The text box and section label colours can be changed only in code. Every start brings back the built-in white, light yellow, dark grey and blue. Operators who need other colours for contrast or eyesight should be able to set them in the settings file and have them kept from run to run.

LoadSettings and SaveSettings cover the operator's details, the current band and mode, and the option flags. The four colour fields are left out: TextBoxBackColor, ActiveTextBoxBackColor, MultiplierColorWorked and MultiplierColorNeededSpot. Each starts at its initialiser on every run, so changing them means rebuilding the program. The header already describes colours as part of what this class keeps, and the keys sit beside the others with no home in the file.

I plan to store each colour under a key with the field's own name. I will write it with ColorTranslator.ToHtml and read it back with ColorTranslator.FromHtml, both from System.Drawing, which the file already imports. The obvious alternative is the integer from ToArgb with Color.FromArgb, in the same way VoiceNavigationEnabled goes through TryParse. I am avoiding that because Color equality compares more than the ARGB value. The form decides whether a section is still needed with myLbl.ForeColor == Variables.MultiplierColorNeededSpot, and a reloaded FromArgb value would no longer equal a named Color.Blue. ToHtml writes "Blue" for a named colour, and FromHtml turns that back into the known colour, so the comparison keeps working. Unnamed colours come out as "#RRGGBB", which people can edit by hand easily.

FromHtml throws on text it cannot read and returns Color.Empty for an empty string. The new helper catches the exception, treats an empty result the same way, and in both cases keeps the field's current value. The default passed for a missing key is that same current value, so old settings files without these keys load exactly as they do now. Saved entries look like TextBoxBackColor = "White" and MultiplierColorWorked = "DarkGray". Nothing else is touched, and the header's count of stored keys goes from eleven to fifteen.

For example, a stored MultiplierColorNeededSpot of "#FF8000" is ignored today and the labels stay Blue. After the change they load as orange. A stored value of "bluish" today also leaves Blue. After the change it still leaves Blue, because the parse fails, rather than stopping startup. A test should save and reload the defaults and check each colour is equal to its original named colour. It should also cover a hex value and a garbage value.

@@ -2,7 +2,7 @@
  * Keeps the operator's details, the current band and mode, option flags and display colours as
  * static fields, and moves them to and from Settings.xml in the settings folder. LoadSettings
  * reads the file only if it exists and passes each field's present value, or a fixed text, as the
- * default for its key. SaveSettings writes the same eleven keys back, including two options held
+ * default for its key. SaveSettings writes the same fifteen keys back, including two options held
  * by MainWorker and CountyClass. userPasswordStatus is not among the stored keys.
  */
 using System;
@@ -71,6 +71,26 @@
             // When the stored text is not a whole number, such as "on", TryParse sets
             // VoiceNavigationEnabled to 0.
             Int32.TryParse(prefs.GetUserPerferences("VoiceNavigationEnabled", "0"), out VoiceNavigationEnabled);
+            TextBoxBackColor = ReadColor(prefs, "TextBoxBackColor", TextBoxBackColor);
+            ActiveTextBoxBackColor = ReadColor(prefs, "ActiveTextBoxBackColor", ActiveTextBoxBackColor);
+            MultiplierColorWorked = ReadColor(prefs, "MultiplierColorWorked", MultiplierColorWorked);
+            MultiplierColorNeededSpot = ReadColor(prefs, "MultiplierColorNeededSpot", MultiplierColorNeededSpot);
+        }
+
+        // Colours are stored as ColorTranslator.ToHtml writes them: a name such as "Blue" for a
+        // named colour, otherwise "#RRGGBB". Text that cannot be read, or an empty value, keeps
+        // the fallback.
+        static Color ReadColor(UserPreferencesGeneric prefs, string key, Color fallback)
+        {
+            try
+            {
+                Color c = ColorTranslator.FromHtml(prefs.GetUserPerferences(key, ColorTranslator.ToHtml(fallback)));
+                return c.IsEmpty ? fallback : c;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
         }
 
         public static void SaveSettings()
@@ -89,6 +109,10 @@
             prefs.UpdateUserPreferences("AllowDuplicates", MainWorker.AllowDuplicates.ToString());
             prefs.UpdateUserPreferences("AutofillByAbbreviation", CountyClass.AutofillByAbbreviation.ToString());
             prefs.UpdateUserPreferences("VoiceNavigationEnabled", VoiceNavigationEnabled.ToString());
+            prefs.UpdateUserPreferences("TextBoxBackColor", ColorTranslator.ToHtml(TextBoxBackColor));
+            prefs.UpdateUserPreferences("ActiveTextBoxBackColor", ColorTranslator.ToHtml(ActiveTextBoxBackColor));
+            prefs.UpdateUserPreferences("MultiplierColorWorked", ColorTranslator.ToHtml(MultiplierColorWorked));
+            prefs.UpdateUserPreferences("MultiplierColorNeededSpot", ColorTranslator.ToHtml(MultiplierColorNeededSpot));
             prefs.SaveSettingsFile(SettingsFile);
         }
     }
